Today a language can only be found by exact name. The SQL filter runs first, and then the code compares the text ordinally. So "c#" is never found when "C#" is stored, even on a database whose own comparison ignores case. As a result, callers cannot tell that a language is already known under a different capitalisation, and near-duplicate entries are easy to create.

I want an optional case-insensitive existence check and a way to get back the name exactly as stored. The present exact check must keep its current behaviour for existing callers.

The existence test takes one name and sends it as the parameter of a Select with `Where Language = ?`. It then reads the returned rows and compares each row's text to the argument with `==`. That is an exact, case-sensitive ordinal test, applied after whatever comparison the database itself uses for `=`. A null name goes out as an empty string, but it never equals a row's text, so the result is false. The method answers only true or false, so a caller learns nothing about how the stored name is actually spelled.

Take a table that holds "C#" under ID 3, and a caller asking for "c#". If the database compares case-insensitively, the SQL returns the "C#" row. The ordinal `==` then rejects it, and the method returns false. If the database compares case-sensitively, no row comes back at all, and the answer is again false. Either way the caller concludes the language is missing. The import path checks and then inserts, so it would add "c#" beside "C#". That part is fine as long as the import keeps its exact semantics. But nothing lets a caller choose to treat the two as one language, or discover that "C#" is the spelling already in use.

What I want is a choice of case sensitivity at the existence check. I also want a lookup that returns the stored name, so a caller can normalise its input to what the table already holds. The single-argument `CheckLanguageExists` must keep its exact meaning, because the import path and the business-logic wrapper both call it that way and rely on today's answers.

So I keep that signature and make it delegate with `ignoreCase` false. I add an overload taking `ignoreCase`. Both rest on one lookup, `FindLanguage`, which returns the stored name or null. I turn the existing method body into that lookup rather than writing the query twice. The connection handling, the command creation and the reader loop stay as they are. Only the command text, the comparison and the return values change.

I can't simply switch the C# comparison to `OrdinalIgnoreCase` and keep the parameterised filter. On a database where `=` is case-sensitive, the "C#" row would never reach the loop for an input of "c#". I also considered lower-casing both sides in SQL, but the scalar function names differ between ODBC drivers, and I don't want the check to depend on one of them.

So in case-insensitive mode the query drops the parameter and reads `Where Language Is Not Null Order By ID Asc`, and the comparison happens entirely in code. The null filter matters here. Without it, a null column would turn into an empty string through `ToString` and would match an empty-string argument. The exact mode never returned such rows, because `= ''` excludes nulls.

The ID ordering settles which row wins when the table already holds several spellings, such as "C#" under ID 3 and "c#" under ID 7. The lookup returns the earliest one, "C#". That is the same ascending order the full listing already uses.

In exact mode the lookup keeps the original query text and the empty-string substitution for a null name. I don't add an ordering there, because every row the loop can accept is an ordinal match to the argument, so they all carry the same text. The loop uses `string.Equals` with a `StringComparison` that is chosen once from `ignoreCase`. Ordinal, rather than culture-aware comparison, keeps the result independent of the machine's locale. Passing a null `languageName` to `string.Equals` gives false against any non-null text, so a null name still finds nothing in both modes. Nothing new is needed beyond `System`, which the file already imports for `InvalidOperationException`.

Here are the examples with the table above. `CheckLanguageExists("c#")` is false today and stays false. `CheckLanguageExists("c#", true)` is true. `FindLanguage("c#", true)` returns "C#", and `FindLanguage("C#", false)` returns "C#". For a name with no row, say "Java", both modes return null from the lookup and false from the checks. `CheckLanguageExists(null, true)` is false, as is the single-argument form.

The header comment at the top of the class speaks of an existence test by exact name, so I update it to mention the optional case-insensitive mode and the lookup. The loop comment loses its claim about exact comparison and now says the comparison is exact or case-insensitive. The single-argument method's summary gains a sentence saying the match includes letter case. Insert and Delete stay exact. Changing them would alter what the import path writes and what a delete removes, and nothing here asks for that.

A test should pin down several things. The single-argument check must still reject a case variant. The overload with `ignoreCase` true must accept it, and the lookup must return the stored spelling, including the earliest-ID choice when two spellings coexist. A null name must give false or null in both modes. A row with a null Language must not match an empty-string argument in case-insensitive mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of languages in T_Language over ODBC, with each method using its own short-lived
- * connection: insert, delete, list all, and an existence test by exact name. CodeSnippetController
- * calls CheckLanguageExists and Insert during import, so an imported snippet's language is added
- * when it is missing.
+ * connection: insert, delete, list all, and an existence test by name that is exact by default and
+ * can optionally ignore letter case, with a lookup that returns the spelling stored in the table.
+ * CodeSnippetController calls CheckLanguageExists and Insert during import, so an imported
+ * snippet's language is added when it is missing.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -80,31 +81,67 @@
         }
 
         /// <summary>
-        /// Check whether the language exists already.
+        /// Check whether the language exists already. The name must match exactly, including
+        /// letter case.
         /// </summary>
         /// <param name="languageName">The checked language.</param>
         /// <returns>Return true if already exists. Otherwise return false.</returns>
         public static bool CheckLanguageExists(string languageName)
         {
+            return CheckLanguageExists(languageName, false);
+        }
+
+        /// <summary>
+        /// Check whether the language exists already, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="languageName">The checked language.</param>
+        /// <param name="ignoreCase">True to treat names that differ only in letter case as the same language.</param>
+        /// <returns>Return true if already exists. Otherwise return false.</returns>
+        public static bool CheckLanguageExists(string languageName, bool ignoreCase)
+        {
+            return FindLanguage(languageName, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Find a language and return its name as stored in the database.
+        /// </summary>
+        /// <param name="languageName">The language searched for.</param>
+        /// <param name="ignoreCase">True to match names that differ only in letter case.</param>
+        /// <returns>The stored name of the first matching language by ID, or null if none matches.</returns>
+        public static string FindLanguage(string languageName, bool ignoreCase)
+        {
             using (OdbcConnection connection = new OdbcConnection(ConstantString.ConnectionString))
             {
                 OdbcCommand cmd = connection.CreateCommand();
-                cmd.CommandText = @"Select * From T_Language Where Language = ?;";
-                cmd.Parameters.AddWithValue("@Language", languageName ?? string.Empty);
+                if (ignoreCase)
+                {
+                    // Whether "=" ignores case depends on the database, so read every named
+                    // language in ID order and compare in code.
+                    cmd.CommandText = @"Select * From T_Language Where Language Is Not Null Order By ID Asc;";
+                }
+                else
+                {
+                    cmd.CommandText = @"Select * From T_Language Where Language = ?;";
+                    cmd.Parameters.AddWithValue("@Language", languageName ?? string.Empty);
+                }
+
                 connection.Open();
 
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 OdbcDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Exact ordinal comparison after the SQL filter. A null languageName is sent
-                    // as an empty string but never equals a row's text, so it returns false.
-                    if (reader["Language"].ToString() == languageName)
+                    // Ordinal comparison, exact or ignoring case, after the SQL filter. A null
+                    // languageName is sent as an empty string in exact mode but never equals a
+                    // row's text, so it returns null.
+                    string storedLanguage = reader["Language"].ToString();
+                    if (string.Equals(storedLanguage, languageName, comparison))
                     {
-                        return true;
+                        return storedLanguage;
                     }
                 }
 
-                return false;
+                return null;
             }
         }
     }
